The floating add menu on the diary documents screen behaves poorly in several ways. Its visibility follows CanCreate only when that property changes while the screen is resumed. If creating is not allowed from the start, or the value changes while the screen is paused, the menu shows the wrong state. After a tap the menu stays open and tappable until the add finishes. Back does not close an open menu, and a touch outside it does not close it either. The menu also covers the last rows of the list. The menu should follow CanCreate at all times, close as soon as the user picks a type, ignore repeated taps while an add is running, and close on back or on a touch outside it. It should also slide away when the list scrolls down and come back when it scrolls up.

The add menu is set up in SetFabMenu. Four FloatingActionButtons are found one by one, each gets a label from ViewModel.GetResourceString, and each gets an async click lambda. The lambda awaits AddDiaryDocumentCommand.ExecuteAsync with its DocumentType and calls fab.Close(true) only afterwards. The menu's visibility is managed in OnPropertyChanged. When CanCreate changes, the fab_menu view is made Visible or Gone. The subscription to PropertyChanged exists only between OnResume and OnPause.

That last point is the first real gap. The comment in OnResume says changes during pause are not applied to the views, and nothing applies the current value afterwards either. Nothing in the activity ever reads CanCreate except in reaction to a change event. Suppose the view model starts with CanCreate false. The layout's default visibility wins, which is probably Visible, and the user sees an add menu for a diary they may not add to. This lasts until CanCreate flips at some later point while the screen is in front. The same holds when CanCreate changes while another screen, such as the newly created document, is on top. When the user comes back, the menu keeps whatever state it had before. So on every resume I apply the current CanCreate value right after subscribing, through a single method that the property handler also uses. Then the two paths cannot drift apart.

The second gap is the order in the click handler. Because Close(true) runs after the await, the menu stays open for the whole time the command runs. Whatever the view model does in that time, probably saving and navigating, the four buttons remain on screen and tappable. A second tap on the same or another type starts another ExecuteAsync. Whether the command object rejects that depends on how the view model builds it. It is probably an MvvmCross async command, which may or may not allow concurrent runs, and the screen should not rely on a detail it cannot see from here. I close the menu first, then run the command, and keep a plain bool on the activity that is set for the duration of the add. A tap that arrives while it is set returns at once. The flag is cleared in a finally block, so a command that throws does not leave the menu dead for the rest of the screen's life.

Consider two quick taps on "Other". With the present lines, both taps reach ExecuteAsync(DocumentType.Other) while the menu is still open, and Close(true) runs twice once each call finishes. With the new lines, the first tap sets the flag, closes the menu and starts the command. The second tap finds the flag set and does nothing. Exactly one ExecuteAsync(DocumentType.Other) is issued.

The four handlers are nearly identical. Adding the busy check to each copy would mean four copies of the same ten lines. I fold the buttons into a static table of button id, label resource key and DocumentType, and loop over it in SetFabMenu. The label keys and the type passed for each button are exactly the ones in use today, so the labels and the created documents do not change. The loop uses entry.Type directly. The foreach variable is a fresh variable per iteration, so each lambda captures its own entry. The table sits in a static readonly array initialised from Resource.Id values. That works whether those ids are constants or ordinary static fields.

The FloatingActionMenu is now kept in a field set in SetFabMenu. It is used in five places: the click path, back handling, pause, the CanCreate logic and the scroll logic. Looking it up by id each time, as the CanCreate branch does today with FindViewById<View>, would only repeat the same lookup. SetFabMenu runs inside OnViewModelSet, before OnResume and before any scroll can happen, so the field is set whenever those paths run. I also call SetClosedOnTouchOutside(true) on the menu, so a tap anywhere outside an open menu closes it. That is the usual expectation for this kind of menu, and today it does not happen.

Back handling is a small override of OnBackPressed. If the menu is open, it closes it with animation and stops there. Otherwise it falls through to the base behaviour, so leaving the screen with back works exactly as before when the menu is closed. I deliberately do not route back through CloseCommand the way the up arrow in OnOptionsItemSelected does. That would change how the screen is left in every case, which is outside this work. Recent Android bindings mark OnBackPressed obsolete. The file already silences CS0618 locally around the adapter cast, so I wrap the override the same way, adding CS0672 for overriding an obsolete member.

For scrolling, I attach a RecyclerView.OnScrollListener in OnViewModelSet, right after the ItemTouchHelper is attached. It is a small nested class that forwards dy to the activity. A positive dy means the content moves up and the user reads further down, and the menu is hidden with HideMenu(true) if it is not already hidden. A negative dy brings it back with ShowMenu(true) if it is hidden. A dy of zero, which RecyclerView reports for some layout passes, changes nothing. I considered toggling View.Visibility here instead. But that is the channel CanCreate already uses to mean "not allowed", and mixing the two would let a scroll up reveal a menu the user may not use. The menu's own hide and show keep the view present and only slide the button. Separately, the scroll path returns early when CanCreate is false, so scrolling can never bring back a forbidden menu.

Because the two mechanisms are separate, the CanCreate logic has to account for the scroll state. If the user scrolled down, the menu is hidden by the menu's own logic. If CanCreate then flips to true, or is re-applied on resume, setting Visibility to Visible alone would leave an invisible button. So when CanCreate is true, ApplyCanCreate also calls ShowMenu(false) if IsMenuHidden reports true. When CanCreate is false, it closes the menu without animation before setting it Gone. Otherwise a menu that was open when the permission went away would reappear open when it comes back. The existing comment about Gone taking no space moves into this method, so it still describes the line it belongs to.

OnPause now closes the menu without animation, after unsubscribing. If the user leaves the screen through the home button with the menu open, they come back to a closed menu rather than one hanging open over the list. The click path already closes the menu before the command runs, so pausing for the new document screen finds it closed anyway. The extra close then does nothing visible.

The OnResume comment becomes partly false once CanCreate is re-applied there. It still describes the live subscription correctly, so I extend it rather than drop it. The summary on SetFabMenu no longer describes the close-after-command order, so it is rewritten, and the new AddDocumentAsync carries the description of the click behaviour. The header comment at the top of the file gets one sentence about the menu's new behaviour. Its existing claim that CanCreate shows or hides the add menu remains true. AddDocumentAsync returns Task, so the file needs System.Threading.Tasks.

Nothing public changes shape. Toolbar, the template selector and FabMenuClickListener stay as they are, and the RefreshShow and NotifyDataSetChanged branches of OnPropertyChanged are untouched. The up arrow still executes CloseCommand. The commands called and the DocumentType values passed are the same as today. Only their timing relative to closing the menu changes.

A test on a device or an instrumentation run should cover these cases. Open the screen with CanCreate false and confirm the menu is gone. Flip CanCreate while another activity is on top and confirm that the state is correct after returning. Double-tap a menu button quickly and confirm that the command runs once. Press back with the menu open and check that the screen stays and the menu closes, then press back again and check that the screen closes. Scroll down and up with CanCreate true and watch the menu slide away and return. Scroll up with CanCreate false and confirm that nothing appears.

@@ -5,9 +5,11 @@
  * dividers, swipe handling on the recycler's adapter, and the menu buttons. While resumed, the
  * activity listens to the view model's PropertyChanged. RefreshShow stops the pull-to-refresh
  * spinner, CanCreate shows or hides the add menu, and NotifyDataSetChanged makes the adapter
- * redraw every row.
+ * redraw every row. The add menu follows CanCreate on every resume, closes as soon as a type is
+ * picked, on back or on a touch outside it, and slides away while the list scrolls down.
  */
 using System;
+using System.Threading.Tasks;
 using MvvmCross.Platforms.Android.Views;
 using Android.App;
 using JalvaTro.Core.ViewModels;
@@ -39,6 +41,18 @@
     {
         public Toolbar Toolbar { get; private set; }
 
+        private FloatingActionMenu _fabMenu;
+        private bool _addingDocument;
+
+        // The add menu's buttons, the resource key of each label and the document type each creates.
+        private static readonly (int ButtonId, string LabelKey, DocumentType Type)[] FabMenuEntries =
+        {
+            (Resource.Id.fab_diary_basic_document, "diaryDocumentType_BasicDocument", DocumentType.BasicDocument),
+            (Resource.Id.fab_diary_project_document, "diaryDocumentType_ProjectDocumentation", DocumentType.ProjectDocumentation),
+            (Resource.Id.fab_diary_test_and_measurement, "diaryDocumentType_TestAndMeasurement", DocumentType.TestAndMeasurement),
+            (Resource.Id.fab_diary_other, "diaryDocumentType_Other", DocumentType.Other),
+        };
+
         protected override void OnCreate(Bundle bundle)
         {
             base.OnCreate(bundle);
@@ -74,9 +88,28 @@
             var ith = new ItemTouchHelper(callback);
             ith.AttachToRecyclerView(mvxRecyclerView);
 
+            // Scrolling down slides the add menu away so it does not cover the last rows;
+            // scrolling back up brings it back.
+            mvxRecyclerView.AddOnScrollListener(new FabMenuScrollListener(this));
+
             SetFabMenu();
             base.OnViewModelSet();
         }
+
+        /// <summary>
+        /// An open add menu is closed first; only a back press with the menu closed leaves the screen.
+        /// </summary>
+#pragma warning disable CS0618, CS0672 // Type or member is obsolete
+        public override void OnBackPressed()
+        {
+            if (_fabMenu != null && _fabMenu.IsOpened)
+            {
+                _fabMenu.Close(true);
+                return;
+            }
+            base.OnBackPressed();
+        }
+#pragma warning restore CS0618, CS0672 // Type or member is obsolete
 
         public override bool OnOptionsItemSelected(IMenuItem item)
         {
@@ -108,17 +141,7 @@
             }
             if (e.PropertyName == nameof(ViewModel.CanCreate))
             {
-                var addButton = FindViewById<View>(Resource.Id.fab_menu);
-                if (ViewModel.CanCreate)
-                {
-                    addButton.Visibility = ViewStates.Visible;
-                } 
-                else
-                {
-                    // Gone removes the whole floating menu from the layout, so it takes no space
-                    // when creating is not allowed.
-                    addButton.Visibility = ViewStates.Gone;
-                }
+                ApplyCanCreate();
                 return;
             }
             // NotifyDataSetChanged is used as a signal name, not for a value. The adapter is cast
@@ -134,51 +157,102 @@
         }
 
         /// <summary>
-        /// Each of the four buttons gets a localized label and a click handler. The handler passes
-        /// its DocumentType to AddDiaryDocumentCommand and closes the menu with animation once the
-        /// command has finished.
+        /// Each of the four buttons gets a localized label and a click handler that adds a document
+        /// of its type. The menu also closes when the user touches outside it.
         /// </summary>
         void SetFabMenu()
         {
-            FindViewById<FloatingActionButton>(Resource.Id.fab_diary_basic_document).LabelText = ViewModel.GetResourceString("diaryDocumentType_BasicDocument");
-            FindViewById<FloatingActionButton>(Resource.Id.fab_diary_project_document).LabelText = ViewModel.GetResourceString("diaryDocumentType_ProjectDocumentation");
-            FindViewById<FloatingActionButton>(Resource.Id.fab_diary_test_and_measurement).LabelText = ViewModel.GetResourceString("diaryDocumentType_TestAndMeasurement");
-            FindViewById<FloatingActionButton>(Resource.Id.fab_diary_other).LabelText = ViewModel.GetResourceString("diaryDocumentType_Other");
-
-            var fab = FindViewById<FloatingActionMenu>(Resource.Id.fab_menu);
-            FindViewById<FloatingActionButton>(Resource.Id.fab_diary_basic_document).Click += async (s, e) => {
-                await ViewModel.AddDiaryDocumentCommand.ExecuteAsync(DocumentType.BasicDocument);
-                fab.Close(true);
-            };
-
-            FindViewById<FloatingActionButton>(Resource.Id.fab_diary_project_document).Click += async (s, e) => {
-                await ViewModel.AddDiaryDocumentCommand.ExecuteAsync(DocumentType.ProjectDocumentation);
-                fab.Close(true);
-            };
-
-            FindViewById<FloatingActionButton>(Resource.Id.fab_diary_test_and_measurement).Click += async (s, e) => {
-                await ViewModel.AddDiaryDocumentCommand.ExecuteAsync(DocumentType.TestAndMeasurement);
-                fab.Close(true);
-            };
-
-            FindViewById<FloatingActionButton>(Resource.Id.fab_diary_other).Click += async (s, e) => {
-                await ViewModel.AddDiaryDocumentCommand.ExecuteAsync(DocumentType.Other);
-                fab.Close(true);
-            };
+            _fabMenu = FindViewById<FloatingActionMenu>(Resource.Id.fab_menu);
+            _fabMenu.SetClosedOnTouchOutside(true);
+
+            foreach (var entry in FabMenuEntries)
+            {
+                var button = FindViewById<FloatingActionButton>(entry.ButtonId);
+                button.LabelText = ViewModel.GetResourceString(entry.LabelKey);
+                button.Click += async (s, e) => await AddDocumentAsync(entry.Type);
+            }
+        }
+
+        /// <summary>
+        /// Closes the menu right away and passes the DocumentType to AddDiaryDocumentCommand. Taps
+        /// that arrive while a previous add is still running are ignored, so a quick double tap
+        /// creates one document.
+        /// </summary>
+        private async Task AddDocumentAsync(DocumentType documentType)
+        {
+            if (_addingDocument)
+            {
+                return;
+            }
+            _addingDocument = true;
+            _fabMenu.Close(true);
+            try
+            {
+                await ViewModel.AddDiaryDocumentCommand.ExecuteAsync(documentType);
+            }
+            finally
+            {
+                _addingDocument = false;
+            }
         }
 
         protected override void OnResume()
         {
             // Subscribed only while resumed, so property changes during pause are not applied to
-            // the views.
+            // the views as they happen. The current CanCreate value is applied on every resume, so
+            // the starting value and changes made while paused still show.
             ViewModel.PropertyChanged += OnPropertyChanged;
+            ApplyCanCreate();
             base.OnResume();
         }
 
         protected override void OnPause()
         {
             ViewModel.PropertyChanged -= OnPropertyChanged;
+            // An open menu would otherwise still be open when the user comes back.
+            _fabMenu.Close(false);
             base.OnPause();
+        }
+
+        /// <summary>
+        /// Shows the add menu when CanCreate is true and removes it from the layout otherwise.
+        /// </summary>
+        private void ApplyCanCreate()
+        {
+            if (ViewModel.CanCreate)
+            {
+                _fabMenu.Visibility = ViewStates.Visible;
+                // A menu slid away by scrolling comes back together with the permission.
+                if (_fabMenu.IsMenuHidden)
+                {
+                    _fabMenu.ShowMenu(false);
+                }
+            }
+            else
+            {
+                // Gone removes the whole floating menu from the layout, so it takes no space
+                // when creating is not allowed. An open menu is closed first so it does not
+                // reappear open later.
+                _fabMenu.Close(false);
+                _fabMenu.Visibility = ViewStates.Gone;
+            }
+        }
+
+        private void OnListScrolled(int dy)
+        {
+            // While creating is not allowed the menu stays gone, whichever way the list moves.
+            if (!ViewModel.CanCreate)
+            {
+                return;
+            }
+            if (dy > 0 && !_fabMenu.IsMenuHidden)
+            {
+                _fabMenu.HideMenu(true);
+            }
+            else if (dy < 0 && _fabMenu.IsMenuHidden)
+            {
+                _fabMenu.ShowMenu(true);
+            }
         }
 
         /// <summary>
@@ -216,5 +290,24 @@
             public event EventHandler OnClickEvent;
         }
 
+        /// <summary>
+        /// Forwards the vertical scroll distance of the list to the activity.
+        /// </summary>
+        class FabMenuScrollListener : RecyclerView.OnScrollListener
+        {
+            private readonly DiaryDocumentsListView _owner;
+
+            public FabMenuScrollListener(DiaryDocumentsListView owner)
+            {
+                _owner = owner;
+            }
+
+            public override void OnScrolled(RecyclerView recyclerView, int dx, int dy)
+            {
+                base.OnScrolled(recyclerView, dx, dy);
+                _owner.OnListScrolled(dy);
+            }
+        }
+
     }
 }
